A schedule can be given a start but no end, and a run day that repeats always does so until midnight. A job meant for office hours keeps firing all evening, one meant for 22:00 to 06:00 stops at midnight, and a temporary schedule has to be switched off by hand.

Let a schedule have an optional last run day and an optional length for its repeats, at most 24 hours and with the closing moment excluded. Repeats may pass midnight and belong to the day they began on, even the last one. Schedules that set neither must run exactly as now.

The schedule is bounded on one side only. `IsRunDay` rejects a date before `startDate.Date`, and nothing there compares a date with an upper limit. Inside a run day the repeats have one fixed end: `CalculateNextRunDate` computes the next multiple of the step and accepts it only when `run.Date == date`, which means strictly before midnight. So neither the last day nor the length of the repeating stretch can be expressed.

Two settings cover this. `EndDate` mirrors `StartDate` and applies to every schedule. `RepeatDuration` is a `TimeSpan` that matters only when repeating is on, because the step it limits is already zero unless `AdvancedEnabled` is set. I prefer a duration to a closing time of day. A closing time of 06:00 with `Time` at 22:00 has to be guessed to mean tomorrow, and a closing time equal to `Time` could mean nothing or a whole day. A duration has neither ambiguity.

Defaults carry the compatibility. `EndDate` starts as `DateTime.MaxValue`, whose date no run day can exceed, and `RepeatDuration` starts as zero, which I read as "until midnight". The e-mail service that builds a scheduler copies values such as `StartDate`, `Frequency` and `RepeatValue` from its configuration and knows neither new setting, so it has to keep getting the run times it gets today.

The part that needs thought is a stretch that passes midnight. The present search begins at `after.Date`, or at the start date if that is later. At 02:00 the run day that is still repeating is yesterday, and a search beginning today never looks at it. The search therefore has to begin one day earlier, except when `after` falls on or before the start date, where it begins at the start date as now. Stepping back only when `after.Date` is later than the start date also means `AddDays(-1)` never goes below the start date, so it cannot underflow.

One day back is enough only if a stretch lasts no more than 24 hours, so I cap it there. The cap also preserves the property the loop relies on, that the first run found is the earliest. Every repeat of one run day then comes before `Time` on the following day, so runs of neighbouring days never interleave. Without the cap I would have to collect candidates from several days and take the smallest, and two overlapping stretches from different days would have no sensible meaning anyway.

The closing moment is excluded. Midnight is already excluded today, since a repeat landing on it has the next day's date, and keeping one rule for both cases is easier to explain. It also makes a full 24-hour stretch come out right: the repeat that would fall on tomorrow's `Time` is left to tomorrow if tomorrow is a run day.

I want to compare offsets, not dates. The new `GetRunAfter` works out how far the next repeat lies from the first run and checks that against `GetRepeatWindow`. For an unset duration the window is one day minus `time.TimeOfDay`, and an offset is below that exactly when the resulting run keeps the same date, so the old condition is reproduced. Building a closing date with `AddDays(1)` would look simpler, but it would throw on the last day `DateTime` can represent, where today's code still returns a repeat.

Take `Time` at 22:00, daily, repeating every hour, with a start date of 4 March 2024. For `after` at 23:30 on 5 March, the present code finds 1.5 hours elapsed, takes two steps, reaches 00:00 on 6 March, rejects it because the date differs, and returns 22:00 on 6 March. With a duration of eight hours the offset is two hours, which is below eight, so 00:00 on 6 March is returned. With no duration the window is two hours, two is not below two, and the answer stays 22:00 on 6 March.

Moving on to 04:30 on 6 March, the present code starts at 6 March and answers 22:00 that evening. The new search looks at 5 March first, finds 6.5 hours elapsed, takes seven steps and returns 05:00. At 05:30 it takes eight steps, the offset equals the window and is refused, and the search moves to 6 March at 22:00. The office-hours case is the same arithmetic: `Time` 08:00, every 30 minutes, duration ten hours, asked at 17:45, refuses 18:00 today and gives 08:00 the next day.

The end date applies to run days, not to individual runs. If the last day is 8 March and its repeats run from 22:00 for eight hours, they should finish in the early hours of 9 March; cutting them at midnight would bring back the very limit this removes, on one night only. The same ownership holds for `Day`: a stretch that starts on Friday evening belongs to Friday, even though most of its runs carry Saturday's date. Because `IsRunDay` is asked about the day a stretch began on, putting the upper limit there gives both results without special handling.

Once the last stretch is over, the calculation falls through to `DateTime.MaxValue`, which its summary already documents as "there is none". The code that arms the timer returns without creating one for that value, so a started scheduler simply goes quiet. An end date before the start date gives the same answer from the outset, which seems right for a schedule that contains no day at all.

Two smaller things follow. The day limit rises from `7 * interval + 7` to `7 * interval + 8`, because the search can now spend one iteration on yesterday and should still reach as far ahead as before. Its comment says any schedule has a run day within that many days, which stops being true once a schedule can end, so it needs rewording. The class remarks also have to describe the end date, the duration and who owns the repeats after midnight.

I considered throwing from the setters for a negative duration or one above a day. The neighbouring setters accept anything, and a `RepeatValue` of zero or less is interpreted as no repeating when the schedule is evaluated, so I follow that: zero or negative means until midnight, and anything longer counts as a day. The property comment states both, so the cap is no surprise.

Tests should pin the unset case first: an hourly repeat from 22:00 asked at 23:30 still goes to the next evening. After that come the overnight stretch at 23:30, 04:30 and 05:30, the daytime stretch on both sides of its closing moment, and a duration above 24 hours on consecutive days. For the end date, I would check the last day itself, the repeats after its midnight, and `DateTime.MaxValue` once they are done. A query during the early hours of the start date matters too, since no stretch may be assumed from the day before it.

@@ -8,10 +8,12 @@
     /// </summary>
     /// <remarks>
     /// Run days: DAILY runs on every day that matches Day (EVERYDAY matches all); WEEKLY runs on
-    /// the day of the week Day names (EVERYDAY: the weekday of StartDate). Nothing runs before
-    /// StartDate. A run day runs at the time of day of Time. With AdvancedEnabled the run days are
-    /// thinned to every DayIntervalValue days or weeks counted from StartDate, and a run day repeats
-    /// every RepeatValue minutes or hours from Time until midnight.
+    /// the day of the week Day names (EVERYDAY: the weekday of StartDate). No run day lies before
+    /// StartDate or after EndDate. A run day runs at the time of day of Time. With AdvancedEnabled
+    /// the run days are thinned to every DayIntervalValue days or weeks counted from StartDate, and
+    /// a run day repeats every RepeatValue minutes or hours from Time until midnight, or for
+    /// RepeatDuration when that is set. Repeats that pass midnight belong to the run day they began
+    /// on: they follow its Day, and those of the last run day may fall on the day after EndDate.
     /// </remarks>
     public class Scheduler
     {
@@ -25,6 +27,8 @@
         private Int32 dayIntervalValue = 1;
         private TalratixRepeatIntervalType repeat;
         private Int32 repeatValue;
+        private TimeSpan repeatDuration = TimeSpan.Zero;
+        private DateTime endDate = DateTime.MaxValue;
 
         private readonly object sync = new object();
         private Timer timer;
@@ -67,6 +71,19 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// The last date that can be a run day; DateTime.MaxValue (the default) for no end.
+        /// </summary>
+        /// <remarks>
+        /// Only the date counts. The repeats of the last run day are completed even when they pass
+        /// midnight.
+        /// </remarks>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = value; }
+        }
+
         public DateTime Time
         {
             get { return time; }
@@ -98,6 +115,20 @@
         }
 
         /// <summary>
+        /// How long a run day repeats, counted from Time; zero (the default) or less repeats until
+        /// midnight.
+        /// </summary>
+        /// <remarks>
+        /// The end itself is excluded: from 08:00 for 10 hours, nothing runs at 18:00. The repeats
+        /// may pass midnight. More than 24 hours counts as 24 hours.
+        /// </remarks>
+        public TimeSpan RepeatDuration
+        {
+            get { return repeatDuration; }
+            set { repeatDuration = value; }
+        }
+
+        /// <summary>
         /// The next run date/time after now.
         /// </summary>
         public DateTime CalculateNextRunDate()
@@ -111,27 +142,20 @@
         public DateTime CalculateNextRunDate(DateTime after)
         {
             Int32 interval = (advancedEnabled && dayIntervalValue > 1) ? dayIntervalValue : 1;
-            DateTime date = after.Date < startDate.Date ? startDate.Date : after.Date;
-            // Any schedule has a run day within this many days.
-            Int32 limit = 7 * interval + 7;
+            // The day before may still be repeating past midnight, so the search begins there. No
+            // run day repeats for more than 24 hours, so the first run found is the earliest.
+            DateTime date = after.Date > startDate.Date ? after.Date.AddDays(-1) : startDate.Date;
+            // A schedule that has a run day ahead has one within this many days.
+            Int32 limit = 7 * interval + 8;
 
             for (Int32 i = 0; i <= limit; i++, date = date.AddDays(1))
             {
                 if (!IsRunDay(date, interval))
                     continue;
 
-                DateTime run = date + time.TimeOfDay;
-                if (run > after)
+                DateTime run = GetRunAfter(date, after);
+                if (run != DateTime.MaxValue)
                     return run;
-
-                TimeSpan step = GetRepeatStep();
-                if (step > TimeSpan.Zero)
-                {
-                    Int64 steps = (after - run).Ticks / step.Ticks + 1;
-                    run = run.AddTicks(steps * step.Ticks);
-                    if (run.Date == date)
-                        return run;
-                }
             }
 
             return DateTime.MaxValue;
@@ -161,9 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// The first run after the date given among those of one run day, including its repeats past
+        /// midnight; DateTime.MaxValue when there is none.
+        /// </summary>
+        private DateTime GetRunAfter(DateTime runDay, DateTime after)
+        {
+            DateTime run = runDay + time.TimeOfDay;
+            if (run > after)
+                return run;
+
+            TimeSpan step = GetRepeatStep();
+            if (step <= TimeSpan.Zero)
+                return DateTime.MaxValue;
+
+            // Compared as an offset from the first run: a closing date could exceed DateTime.MaxValue.
+            Int64 steps = (after - run).Ticks / step.Ticks + 1;
+            TimeSpan offset = TimeSpan.FromTicks(steps * step.Ticks);
+            if (offset >= GetRepeatWindow())
+                return DateTime.MaxValue;
+
+            return run + offset;
+        }
+
         private Boolean IsRunDay(DateTime date, Int32 interval)
         {
-            if (date < startDate.Date)
+            if (date < startDate.Date || date > endDate.Date)
                 return false;
 
             if (frequency == TalratixFrequencyType.WEEKLY)
@@ -195,6 +242,21 @@
                 return TimeSpan.FromHours(repeatValue);
 
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time from the first run of a run day to the end of its repeats, the end excluded.
+        /// </summary>
+        private TimeSpan GetRepeatWindow()
+        {
+            TimeSpan wholeDay = TimeSpan.FromDays(1);
+
+            // Without a duration the repeats end at midnight.
+            if (repeatDuration <= TimeSpan.Zero)
+                return wholeDay - time.TimeOfDay;
+
+            // A longer window would run into the runs of the next day.
+            return repeatDuration < wholeDay ? repeatDuration : wholeDay;
         }
 
         private void SetTimer()
